On the LuanDou map and the guild pre-battle map, the score line in the battle display only ever shows the current total. When the total rises, the old number is simply replaced, so a player in the middle of a fight cannot tell how much was just earned. Please show the points gained next to the total for about three seconds, then go back to the plain total. Gains that come close together should add up. Opening the display, or a score that drops, must never show up as a gain.

Both refresh methods treat the score as a plain overwrite. updateGuildBattleInfo and UpdateBattleInfo each set lab_currCount.text to the word for PVPLuanDouBattleView_1000 followed by battleInfo.score, and nothing keeps the number that was there before. Once a new record is written, the difference between the two totals is gone. The player would have to remember the old value to know what the last action was worth, which is hard to do in a fight.

The missing piece is a small amount of memory in the view: the last score it displayed, the gain currently on show, and the moment that gain should disappear. With those three values, the label can be built from state and not directly from the message. I copy the score into an int and do not hold on to the record, because I do not know whether the mode hands over a new object each time or refills the same one. With a copy, both cases work.

Since the two maps share lab_currCount and the same word, one method should serve both. ShowScore compares and remembers, and RefreshScoreLabel writes the text. Keeping the writing separate matters because the label also has to change when no record arrives, namely when the gain expires. The alternative of computing the difference inside each refresh method would duplicate the comparison and still leave the expiry with no way to rebuild the line.

For the expiry I use the view's own Update, which already compares Time.time with stored times, as the five-second MP top-up does. A delayed callback would also work, but a second gain inside the window would then need the first callback cancelled, and a callback could fire after the view has been closed. A stored end time has neither problem: a new gain just moves it forward, and the check costs one comparison per frame while nothing is on show.

Take a score that goes 10, then 25 at second 100, then 40 at second 102. Under the present lines the label shows the word followed by 10, then 25, then 40. Under the new lines it shows 10, then 25 (+15), then 40 (+30), because the second gain lands before the first expires at second 103 and the two are added. The end time moves to second 105, and the first frame at or after that puts back the plain 40.

Records also carry kills, assists, deaths and the other figures, so one may well arrive with an unchanged score. If 25 comes again at second 101, neither branch in ShowScore applies: the gain stays at 15, the end time stays at 103, and the label is rewritten with the same text. That is what I want, since an assist or a death that is worth no points should neither wipe the gain early nor prolong it.

Opening needs the most care. HandleAfterOpenView calls UpdateBattleInfo, which uses the LuanDou record whichever map is being entered, and that record may be left over from an earlier round. The battle view closes this view through its shared instance, so the fields outlive a single battle. I therefore clear hasScore before that call, so the leftover total is shown plainly, and again after it, so the first live record becomes the baseline. Otherwise a leftover 40 followed by a guild score of 60 would be announced as a gain of 20 that nobody earned.

The price is that points already contained in the first live record are not announced, which is a fair trade against a false gain. If UpdateBattleInfo returns early because there is no record, I leave scoreGain alone on purpose: should the label still carry an old gain, the check in Update sees that its time has passed and rewrites the line. A score below the last one clears the gain and becomes the new baseline, so going from 40 to 0 shows just 0.

I use a separate flag for whether a baseline exists, and not a special value such as -1, so that no real score can be mistaken for it. The cast to int assumes that score is an ordinary numeric field in both messages, which is probably so given how it is printed. The suffix is digits and punctuation only, so no new language entry is needed. Whether the label is wide enough for something like (+30), and whether its font has the brackets, still has to be checked in the prefab.

A test should pin down the sequence above, including the plain total after the window ends, the repeated score that leaves the gain and its end time alone, and the drop that shows no gain. It should also open the view with a leftover LuanDou record and then deliver a higher first live score, expecting the plain total. The same steps should be run through the guild refresh, since both paths now rely on the same state.

@@ -107,7 +107,11 @@
 		reviveTime=0;
 		needRevive=false;
         labRevive.SetActive(false);
+        // The record shown on opening may be left over from an earlier battle, so it is neither
+        // compared with the last score nor used as the baseline for the first live record.
+        hasScore = false;
         UpdateBattleInfo();
+        hasScore = false;
 	}
 
     protected override void HandleBeforeCloseView()
@@ -149,6 +153,23 @@
 	private int time;
 	private float reviveTime;
 	private bool needRevive;
+	/// <summary>
+	/// Seconds a score gain stays next to the total.
+	/// </summary>
+	private const float ScoreGainShowTime = 3f;
+	/// <summary>
+	/// True once lastScore holds a score that the next record may be compared with.
+	/// </summary>
+	private bool hasScore;
+	private int lastScore;
+	/// <summary>
+	/// Points gained within the current display window; 0 when only the total is shown.
+	/// </summary>
+	private int scoreGain;
+	/// <summary>
+	/// The Time.time at which the gain on show is removed.
+	/// </summary>
+	private float scoreGainEndTime;
 	public override void Update ()
 	{
 		// Ticks at most once per second whatever the frame rate; each tick lowers both counters
@@ -179,6 +200,13 @@
 			}
 		}
         
+        // Puts the plain total back once the gain has been on show long enough.
+        if (scoreGain > 0 && Time.time >= scoreGainEndTime)
+        {
+            scoreGain = 0;
+            RefreshScoreLabel();
+        }
+
         if (Time.time - UpMpTime >= 5)
         {
             UpMpTime = Time.time;
@@ -318,7 +346,7 @@
             return;
 
         lab_roleNum.text = LanguageManager.GetWord("PVPLuanDouBattleView_900") + battleInfo.roleNum;
-        lab_currCount.text = LanguageManager.GetWord("PVPLuanDouBattleView_1000") + battleInfo.score;
+        ShowScore((int)battleInfo.score);
         lab_hurtAdd.text = LanguageManager.GetWord("PVPLuanDouBattleView_1100") + battleInfo.hurtAdd + "%";
         lab_kill.text = LanguageManager.GetWord("PVPLuanDouBattleView_1200") + battleInfo.kill;
         lab_assist.text = LanguageManager.GetWord("PVPLuanDouBattleView_1300") + battleInfo.assist;
@@ -349,12 +377,39 @@
 			return;
 
 		lab_roleNum.text =LanguageManager.GetWord("PVPLuanDouBattleView_900") + battleInfo.roleNum;
-		lab_currCount.text = LanguageManager.GetWord("PVPLuanDouBattleView_1000") + battleInfo.score;
+		ShowScore((int)battleInfo.score);
 		lab_hurtAdd.text =LanguageManager.GetWord("PVPLuanDouBattleView_1100") + battleInfo.hurtAdd + "%";
 		lab_kill.text = LanguageManager.GetWord("PVPLuanDouBattleView_1200") + battleInfo.kill;
         lab_assist.text =LanguageManager.GetWord("PVPLuanDouBattleView_1300") + battleInfo.assist;
 		lab_die.text = LanguageManager.GetWord("PVPLuanDouBattleView_1400") + battleInfo.dead;
 	}
+
+    /// <summary>
+    /// Shows the score and, when it has risen since the last record, the points gained. Gains
+    /// that arrive while one is still on show are added together and restart the window.
+    /// </summary>
+    private void ShowScore(int score)
+    {
+        if (hasScore && score > lastScore)
+        {
+            scoreGain += score - lastScore;
+            scoreGainEndTime = Time.time + ScoreGainShowTime;
+        }
+        else if (!hasScore || score < lastScore)
+        {
+            // A first or lower score is a new baseline, not a gain.
+            scoreGain = 0;
+        }
+        hasScore = true;
+        lastScore = score;
+        RefreshScoreLabel();
+    }
+
+    private void RefreshScoreLabel()
+    {
+        string gainText = scoreGain > 0 ? " (+" + scoreGain + ")" : "";
+        lab_currCount.text = LanguageManager.GetWord("PVPLuanDouBattleView_1000") + lastScore + gainText;
+    }
 
     private void UpdatePKldBattleInfo()
     {
